Zooming the masking canvas from the keyboard is slow. Plus and minus change the scale by only 0.01 per press, so crossing the allowed range of 0.1 to 1.0 takes about ninety presses, and holding Ctrl makes no difference. There is also no key that goes straight back to full scale.

Make Ctrl with plus or minus zoom in steps of 0.1, and make Ctrl+0, on the main row or the number pad, return to scale 1.0. Plus and minus without Ctrl, the zoom click handlers and the scale limits must behave as they do now.

In the present code the plus branch of the key handler calls gridZoomOut_Click and the minus branch calls gridZoomIn_Click, each with a dummy sender and empty event arguments. Those two methods read Scale from the view model, move it by 0.01 and clamp it between 0.1 and 1.0. Neither zoom branch looks at the modifiers, so Ctrl+plus does exactly what plus does. Getting from one end of the range to the other takes about ninety steps, which is tedious when someone switches between an overview of the mask and the detail of one edge.

The need is therefore twofold: a larger step for covering distance, and a direct way back to 1.0. The fine step is still useful for settling on an exact scale, so I keep it as the default and put the larger one behind a modifier. Ctrl is the natural choice, because Ctrl with plus, minus and 0 is a widely known zoom convention. Shift would be a poor choice, since on many keyboard layouts it is needed just to type a plus sign.

For the coarse step I choose 0.1. It is ten times the fine step and equals the lower limit, so about nine presses cover the whole range. I considered snapping to the next multiple of 0.1, but a plain addition is easier to predict from an in-between scale: 0.37 goes to 0.47, and the fine keys work from there.

The step cannot sensibly be passed through the click handlers, because their signature is fixed by the event they serve. They are probably wired to zoom buttons in the markup, so their names and their 0.01 step have to stay. I could read the keyboard modifiers inside them, but then a Ctrl+click on a button would also jump by 0.1, and nobody asks for that. Instead I move the shared arithmetic into ChangeZoomScale, which takes a signed step. Both click handlers call it with the fine step, and the key handler calls it with whichever step applies.

Ctrl+0 sets an absolute value rather than a relative one, so the clamp and the write to the view model go one level lower, into SetZoomScale. Every scale change made by these handlers then passes through the same limits. The limits and the two steps become named constants, because 0.1 now means two different things, the smallest scale and the coarse step, and bare literals would make them easy to confuse.

Take a scale of 1.0 and Ctrl+minus. Under the present lines the result is 0.99, the same as without Ctrl. Under the new lines the step is 0.1 and the result is 0.9. Minus alone still gives 0.99, since adding a negative 0.01 is the same floating-point operation as subtracting 0.01. From a scale of 0.4, Ctrl+0 matches neither zoom branch today and leaves the scale alone; afterwards it writes 1.0 in one press.

The limits matter more with a larger step. At 0.15, Ctrl+minus computes roughly 0.05, which the clamp raises to 0.1. At 0.95, Ctrl+plus computes roughly 1.05, which comes back to 1.0. Repeated additions of 0.1 are not exact in binary, so climbing from 0.1 can stop a hair below 1.0 after nine presses. That is invisible on screen, and one more press or Ctrl+0 lands exactly on 1.0, so I add no rounding that could alter the fine path.

The order in the key handler needs a little care. The Ctrl+0 check sits directly in front of the plus branch and compares e.Key with D0 and NumPad0, which is clearer for a single known key than the key-state comparison used for plus and minus. It only applies while Ctrl is down, so a bare 0 still falls through. Like the existing zoom branches, it clears m_IskeyboradMove, marks the event handled and returns. Clearing the flag matters because m_Canvas_KeyUp uses it to decide whether to start a mask update, and a zoom must not look like a move.

Some comments have to follow. The one in the plus branch says that plus and minus call the click handlers and change Scale by 0.01, which stops being true. The explanations of the clamping move to the helper that now does the work, and the summary at the top of the file gains a sentence on the Ctrl combinations.

A test should pin down both steps in both directions, with and without Ctrl, starting from a middle value such as 0.5: 0.51, 0.49, 0.6 and 0.4 within a small tolerance. It should also check the clamped results from 0.15 and 0.95, and that Ctrl+0 gives exactly 1.0 from any starting scale while a bare 0 changes nothing. Finally, calling the click handlers directly should still move the scale by 0.01, because whatever raises those clicks relies on it.

@@ -6,6 +6,8 @@
  * Those two methods size and place the shared m_BlendBorder and m_BlendPoint, and can render a
  * native gradient bitmap into the shape's fill. m_Canvas_KeyDown moves the selected element and
  * sets m_IskeyboradMove, which m_Canvas_KeyUp then uses to decide whether to start a mask update.
+ * Holding Ctrl makes the plus and minus keys zoom in larger steps, and Ctrl+0 returns to full
+ * scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,14 @@
     /// </summary>
     public partial class Fmp3DSimMaskingAdjustPanel : UiPage
     {
+        // The zoom keys and the zoom click handlers keep Scale between these two values.
+        private const double MinZoomScale = 0.1;
+        private const double MaxZoomScale = 1.0;
+        // Step of the zoom click handlers, and of the plus and minus keys without Ctrl.
+        private const double FineZoomStep = 0.01;
+        // Step of the plus and minus keys while Ctrl is held.
+        private const double CoarseZoomStep = 0.1;
+
         private void AddContentMenu(Thumb m_thumb)
         {
             // Menu captions are read by field name from the view model, so a renamed view-model
@@ -583,19 +593,28 @@
                 }
             }
             //ZooomInOut
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Add) || e.KeyStates == Keyboard.GetKeyStates(Key.OemPlus))
-            {
-                // A key matches when the event's key state equals the state Keyboard currently
-                // reports for that key. Plus calls gridZoomOut_Click, which raises Scale by 0.01,
-                // and minus calls gridZoomIn_Click, which lowers it.
-                gridZoomOut_Click(new object(), new RoutedEventArgs());
+            bool isCtrlDown = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+            if (isCtrlDown && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                // Ctrl+0 goes straight back to full scale, whatever the current scale is.
+                SetZoomScale(MaxZoomScale);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
             }
+            double zoomStep = isCtrlDown ? CoarseZoomStep : FineZoomStep;
+            if (e.KeyStates == Keyboard.GetKeyStates(Key.Add) || e.KeyStates == Keyboard.GetKeyStates(Key.OemPlus))
+            {
+                // A key matches when the event's key state equals the state Keyboard currently
+                // reports for that key. Plus raises Scale by the chosen step and minus lowers it.
+                ChangeZoomScale(zoomStep);
+                m_IskeyboradMove = false;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyStates == Keyboard.GetKeyStates(Key.OemMinus) || e.KeyStates == Keyboard.GetKeyStates(Key.Subtract))
             {
-                gridZoomIn_Click(new object(), new RoutedEventArgs());
+                ChangeZoomScale(-zoomStep);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
@@ -786,18 +805,28 @@
         //******************
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
+            ChangeZoomScale(-FineZoomStep);
+        }
+
+        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeZoomScale(FineZoomStep);
+        }
+
+        /// <summary>
+        /// Moves Scale by a signed step; a positive step raises it and a negative one lowers it.
+        /// </summary>
+        private void ChangeZoomScale(double step)
+        {
             double currentScale = (double)Utilities.Utilities.GetFieldValueByName(m_ViewModel, "Scale");
-            // Scale is lowered by 0.01 and kept within 0.1 to 1.0. For example, 0.105 becomes
-            // 0.095 and is clamped back up to 0.1.
-            Utilities.Utilities.SetFieldValueByName(m_ViewModel, "Scale", Math.Max(0.1, Math.Min(1.0, currentScale - 0.01)));
-        }
-
-        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            double currentScale = (double)Utilities.Utilities.GetFieldValueByName(m_ViewModel, "Scale");
-            // Scale is raised by 0.01 with the same limits, so at 1.0 further presses leave it at
-            // 1.0.
-            Utilities.Utilities.SetFieldValueByName(m_ViewModel, "Scale", Math.Max(0.1, Math.Min(1.0, currentScale + 0.01)));
+            SetZoomScale(currentScale + step);
+        }
+
+        private void SetZoomScale(double scale)
+        {
+            // Values outside the limits are clamped. For example, 0.095 is raised to 0.1, and at
+            // 1.0 further presses of plus leave it at 1.0.
+            Utilities.Utilities.SetFieldValueByName(m_ViewModel, "Scale", Math.Max(MinZoomScale, Math.Min(MaxZoomScale, scale)));
         }
     }
 }
